Opening input data only offers .xls workbooks, even though the code that derives the result path already expects input names ending in .xlsx. The result workbook is also always named .xls, even when the template it is copied from is an .xlsx file. Excel then sees .xlsx content behind an .xls name and warns about the mismatch. The open dialog should list .xls and .xlsx workbooks. The prepared result file should carry the template's extension, and .xls templates should behave exactly as they do now.

DownLoad_excel_模板 takes a template path and an input path and builds the result path from the input. It strips ".xlsx" or ".xls" from the input path and turns 输入模板 into 详细结果, or appends 详细结果 when that word is missing. It then always appends ".xls". Next it deletes whatever sits at that name and copies the template there byte for byte. The comment above the stripping already explains why .xlsx is tested before .xls, so input names ending in .xlsx are clearly meant to occur.

The open dialog in Select_Excel_To_Open works against that. Its filter is "Excel(*.xls)|*.xls", so the dialog names only .xls workbooks. A user whose input data is an .xlsx workbook is not offered it, even though the path derivation downstream copes with it. From the main form the chosen path probably ends up as the input path passed to DownLoad_excel_模板.

The second gap is the fixed ".xls" suffix. File.Copy does not convert anything. The result holds whatever format the template is in. If the template is an .xlsx workbook, the result is .xlsx content under an .xls name, and Excel warns about a format and extension mismatch when it opens it. The extension describes the bytes, and those bytes come from the template, not from the input. So the result's extension has to follow the template. Following the input's extension would look natural, because the input path is the one being rewritten, but it would mislabel the file whenever input and template differ in format.

I want a small private helper that returns ".xlsx" when Path.GetExtension of the template path equals ".xlsx", ignoring case, and ".xls" in every other case. That covers a template with no extension, a null template, or some other extension. The fallback is exactly today's suffix, so an .xls template gives a byte-identical result path. The main form probably passes an .xls template today, and then nothing changes for it. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the extension, because Path.GetExtension returns null for a null path and calling a method on that would throw.

Where the extension is computed matters. Today path_2 is built before the try, and the file calls that can throw, File.Delete and File.Copy, sit inside it. Any failure then shows the "请先关闭估重结果文件" message and returns null. Path.GetExtension can throw ArgumentException for a path with invalid characters. If I called it before the try, such a template would now raise out of the method instead of producing the message and the null the caller relies on. So I move the assignment of path_2 to the first line inside the try. The catch already sets path_2 to null, so the return value on failure stays the same. The stripping and the 详细结果 substitution stay outside the try, untouched. Their odd habit of removing every occurrence of the extension, not only the trailing one, is not part of this task.

For the open dialog I want three filter entries. The first and default lists both patterns, "*.xls;*.xlsx". The other two narrow the list to one format each. Setting FilterIndex to 1 makes the combined entry the one that shows first. The return value of Select_Excel_To_Open stays the picked file name or null, and the folder handling through Get_Open_Path and Set_Save_Path stays as it is. The labels keep the "Excel" wording the current filter already uses.

I leave the save dialog alone. It saves the input data, and the caller probably writes that file through Excel with its own choice of format. Offering .xlsx there without checking how the caller writes could produce the very mismatch I am fixing elsewhere. That needs its own look.

Comments that become false have to change too. The file header says DownLoad_excel_模板 copies a template onto a derived path. I extend it to say the result keeps the template's extension and that the open dialog lists both formats. The worked example inside the method ends in "D:\in\详细结果.xls" and "relative name 详细结果.xls". It has to say that the suffix depends on the template. The comment on File.Delete says it clears "a previous result". More exactly, it clears a previous result with the same extension. After switching to an .xlsx template, an older 详细结果.xls next to it stays where it is, and I say so there. The summary on DownLoad_excel_模板 gets one line on the extension rule.

Here are the examples. Take the template D:\tpl\结果模板.xls and the input D:\in\输入模板.xlsx. Today the result is D:\in\详细结果.xls, and after the change it is still D:\in\详细结果.xls. Take the same input with the template D:\tpl\结果模板.xlsx. Today the result is D:\in\详细结果.xls holding .xlsx content. After the change it is D:\in\详细结果.xlsx. An upper-case template name such as D:\tpl\T.XLSX also gives ".xlsx". An input without either extension, say D:\in\data, leaves path empty as before. The result is then the relative name 详细结果.xls or 详细结果.xlsx, depending on the template.

There are some edge cases for failure. A null template gives ".xls" from the helper, then File.Delete runs on 详细结果.xls as it does today, and File.Copy throws ArgumentNullException into the catch. The message appears and null comes back, the same as now. A template path with invalid characters now fails inside the try as well, so the outcome matches what a failing File.Copy produced before. A locked result file still makes File.Delete throw into the same catch.

A test should pin several things down. An .xls template gives the same result path as before for inputs ending in .xls, .xlsx or neither. An .xlsx template, in any case, gives the .xlsx suffix. A null or malformed template yields null rather than an exception. For the dialog, a manual check is enough: an .xlsx workbook appears under the default entry and can be picked, and the .xls-only entry hides it.

@@ -2,7 +2,9 @@
  * File and process helpers around the Excel input and result workbooks. The two dialog methods
  * take their starting folder from Tool_Path.Get_Open_Path and pass the folder of the picked file
  * to Tool_Path.Set_Save_Path. DownLoad_excel_模板 derives a result workbook path from an input path
- * and copies a template onto it. The remaining methods show a file in Explorer, end Excel or Word
+ * and copies a template onto it; the result keeps the template's extension, .xlsx for an .xlsx
+ * template and .xls for anything else. The open dialog lists both .xls and .xlsx workbooks. The
+ * remaining methods show a file in Explorer, end Excel or Word
  * processes that have no window title, delete a file, and report which Excel release the registry
  * lists.
  */
@@ -20,7 +22,27 @@
     public class Tool_File
     {
         /// <summary>
+        /// 结果文件的扩展名跟随模板：模板为 .xlsx 时返回 ".xlsx"，否则返回 ".xls"
+        /// </summary>
+        /// <param name="template_path"></param>
+        /// <returns></returns>
+        private static string Get_Result_Extension(string template_path)
+        {
+            // File.Copy copies the template byte for byte, so the result is in the template's
+            // format whatever the input file was. Naming it after the input instead would give
+            // an .xls name to .xlsx content or the other way round. The test ignores case, and a
+            // template with any other extension, none, or a null path keeps the old .xls name.
+            string ext = Path.GetExtension(template_path);
+            if (string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".xlsx";
+            }
+            return ".xls";
+        }
+
+        /// <summary>
         /// 单次下载专用
+        /// 结果文件的扩展名与模板一致（.xlsx 模板得到 .xlsx，其余为 .xls）
         /// </summary>
         /// <param name="m_excel_path_模板_服务器Copy"></param>
         /// <param name="m_result_excel_path"></param>
@@ -43,8 +65,9 @@
             }
 
             // For example, D:\in\输入模板.xlsx becomes D:\in\输入模板, then D:\in\详细结果, and the result is
-            // D:\in\详细结果.xls. A name with neither extension leaves path empty, which gives the
-            // relative name 详细结果.xls.
+            // D:\in\详细结果.xls for an .xls template or D:\in\详细结果.xlsx for an .xlsx template. A name
+            // with neither extension leaves path empty, which gives the relative name 详细结果 plus
+            // the template's extension.
             if (path.Contains("输入模板"))
             {
                 path = path.Replace("输入模板", "详细结果");
@@ -53,12 +76,15 @@
             {
                 path = path + "详细结果";
             }
-            path_2 = path + ".xls";
-
             try
             {
+                // The extension is read inside the try so that a template path Path.GetExtension
+                // rejects still ends in the message below and a null return, as a failed copy does.
+                path_2 = path + Get_Result_Extension(m_excel_path_模板_服务器Copy);
+
                 // File.Delete does nothing when the target is missing, so this only clears a
-                // previous result, which File.Copy would not overwrite. A result file held open by
+                // previous result with the same extension, which File.Copy would not overwrite; a
+                // result of the other format next to it is left alone. A result file held open by
                 // Excel makes either call throw into the catch below.
                 File.Delete(path_2);
                 File.Copy(m_excel_path_模板_服务器Copy, path_2);
@@ -81,7 +107,10 @@
             System.Windows.Forms.OpenFileDialog m_op = new System.Windows.Forms.OpenFileDialog();
 
             m_op.Title = "打开 — 请选择输入数据文件";
-            m_op.Filter = "Excel(*.xls)|*.xls";
+            // The first entry lists both workbook formats; the other two narrow the list to one.
+            // DownLoad_excel_模板 already strips either extension from an input path.
+            m_op.Filter = "Excel(*.xls;*.xlsx)|*.xls;*.xlsx|Excel 97-2003(*.xls)|*.xls|Excel(*.xlsx)|*.xlsx";
+            m_op.FilterIndex = 1;
 
             Tool_Path tool_Path = new Tool_Path();
             string m_output_excel_path_open = tool_Path.Get_Open_Path();
